The positional table-alias rule behind the keyed-aggregate dot queries (t0 for the visible level, tN for N levels below, tpN for N levels above) is written out in four different ways. There are two if/return ladders, inline string interpolation when the join chain is built, and a ternary that special-cases offset zero even though the general form already produces "t0". Reading any one of them means re-deriving the rule, and they can quietly drift apart. Express the rule once, in a single clear form, and have every alias in these queries come from it. Generated SQL must stay byte-for-byte identical.

The keyed-aggregate dot path builds one SQL statement over a chain of levels. It names each table in that chain by position, relative to the level being shown. The visible level is t0, the Nth level below it is tN and, in the extended form, the Nth level above it is tpN. That rule matters because the join fragments, the aggregated level's alias and the field expressions resolved against it all have to agree on the same names. If they don't, the statement references an alias that was never declared.

Today the rule exists in four places, each in a different idiom. GetAliasForLevelExtended finds the target index, bails out with "t0" for an unknown key, computes a signed offset and then walks an if/return ladder: offset zero returns "t0", positive returns $"t{offset}", and anything else returns $"tp{-offset}". GetAliasForLevel repeats the lookup and runs a shorter ladder: positive gives $"t{offset}" and everything else gives "t0". In ComputeKeyedAggregateDotsAsync the chain builder skips both methods. It interpolates $"t{level - levelIndex - 1}" and $"t{level - levelIndex}" inline. Then aggAlias is written as aggLevelIndex == levelIndex ? alias0 : $"t{aggLevelIndex - levelIndex}". That ternary special-cases a situation the general interpolation already covers, because $"t{0}" is "t0". Finally, alias0 is a bare "t0" literal.

Nothing is wrong with the output today. The cost is in the reading and in the risk of drift. Someone who wants to change the naming scheme, or just confirm that the join builder and the analysis-check code agree, has to check four spellings. The ternary in particular suggests that offset zero needs special handling when it does not.

The clearest modern form of a three-way rule on a signed integer is a switch expression with relational patterns: 0 maps to "t0", > 0 maps to $"t{offset}", and the discard arm maps to $"tp{-offset}". I'll put that in one small private static method that takes the signed offset. It is static because it depends on nothing but its argument. The two existing methods stay exactly as they are in name, signature and instance-ness, because the analysis-check code calls GetAliasForLevelExtended with FieldBLevelKey and relationship level keys. Each of them becomes "lookup, then a conditional expression": an unknown index still yields "t0", and otherwise the offset is passed to the shared rule.

For GetAliasForLevel, levels above the current one must keep folding onto t0. Rather than keep a second ladder, I clamp the offset with Math.Max(0, …) before handing it over. A clamped zero hits the 0 arm and gives "t0", and positive offsets pass through unchanged. That matches the old behaviour for every input: a negative offset becomes 0 and gives "t0", zero gives "t0", and N > 0 gives "tN". The other option was a second switch inside GetAliasForLevel, but that would put back the duplication this change is meant to remove.

In the chain builder, parentAlias and childAlias go through the shared rule with the same arithmetic as before. Because the loop starts at levelIndex + 1, the parent offset is never negative and the child offset is always at least 1, so the tp arm is never reached there and the output is unchanged. For example, with levelIndex 1 and level 3, the parent offset is 1 and the child offset is 2, giving "t1" and "t2" both before and after, as the existing comment says. aggAlias becomes a plain call with aggLevelIndex - levelIndex. When the two indices are equal the offset is 0 and the result is "t0", the same string alias0 held. When aggLevelIndex is levelIndex + 2 it gives "t2", as the old interpolation did. alias0 itself is spelled as the zero-offset alias so that no literal copy of the rule is left.

Comments need care. The header on GetAliasForLevelExtended described the rule; that description moves to the new method, and the Extended method's comment now points at it. The worked example in the old body (current index 2, target 4 gives "t2", target 0 gives "tp2") stays valid under the new code, because 4 − 2 = 2 takes the positive arm and 0 − 2 = −2 takes the discard arm, which yields "tp2". The aggAlias comment gains a note that offset zero coincides with alias0, since the ternary that used to say so explicitly is gone. The GetAliasForLevel comment is reworded to explain the clamp.

No caller can tell the difference. Both public-to-the-partial-class method signatures are unchanged, every string produced for every input is identical, and the SQL text built in ComputeKeyedAggregateDotsAsync is byte-for-byte the same. No new imports are needed: Math lives in System, and the file already relies on implicit usings for Task and List.

A test should pin down the mapping table for the shared rule at a negative, zero and positive offset, for example −3 to "tp3", 0 to "t0" and 4 to "t4". It should check that GetAliasForLevel returns "t0" for a level above the current one while GetAliasForLevelExtended returns "tpN" for it, and that both return "t0" for a level key that is not in the list. A snapshot of the generated chained-join SQL for a three-level chain would confirm that the join fragments still read t0, t1 and t2 in order.

@@ -278,7 +278,7 @@
         IReadOnlyList<ParentFkCondition> parentFkConditions)
     {
         var primaryKey   = currentLevel.PrimaryKeyField;
-        var alias0       = "t0";
+        var alias0       = AliasForOffset(0);
         var esc          = dc.Esc;
         var p            = dc.ParamPrefix;
 
@@ -321,8 +321,8 @@
                     var child       = allLevels[level];
                     // Aliases are relative to the visible level. For example, with levelIndex 1
                     // and level 3, the parent is t1 and the child is t2.
-                    var parentAlias = $"t{level - levelIndex - 1}";
-                    var childAlias  = $"t{level - levelIndex}";
+                    var parentAlias = AliasForOffset(level - levelIndex - 1);
+                    var childAlias  = AliasForOffset(level - levelIndex);
 
                     // A level with no relationships cannot be joined to its parent, so the whole
                     // aggregated level is skipped.
@@ -341,8 +341,9 @@
                 if (broken) continue;
             }
 
-            // The aggregated level's own alias within the chain.
-            var aggAlias = aggLevelIndex == levelIndex ? alias0 : $"t{aggLevelIndex - levelIndex}";
+            // The aggregated level's own alias within the chain. Offset 0 yields t0,
+            // the same alias as alias0.
+            var aggAlias = AliasForOffset(aggLevelIndex - levelIndex);
 
             foreach (var config in dotAggs)
             {
@@ -519,24 +520,26 @@
         return clone;
     }
 
-    // Positional alias for a level relative to the current one: t0 for the
-    // current level, tN for the Nth level below it and tpN for the Nth
-    // level above it. Unknown levels fall back to t0.
+    // Positional alias for a signed level offset from the current level:
+    // t0 for the current level, tN for the Nth level below it and tpN for
+    // the Nth level above it. Every chain alias is spelled through here so
+    // the rule lives in one place.
+    private static string AliasForOffset(int offset) => offset switch
+    {
+        0   => "t0",
+        > 0 => $"t{offset}",
+        _   => $"tp{-offset}"
+    };
+
+    // Positional alias for a level relative to the current one, following
+    // AliasForOffset. Unknown levels fall back to t0.
     private string GetAliasForLevelExtended(List<DynamicLevel> allLevels, int currentLevelIndex, int targetLevelKey)
     {
         var targetIndex = allLevels.FindIndex(l => l.Level.LevelKey == targetLevelKey);
         // A level key that is not in allLevels falls back to the current level's alias.
-        if (targetIndex < 0)
-            return "t0";
-
-        // Offset is the signed distance between levels. For example, with the current index at 2,
-        // a target at index 4 gives "t2" and a target at index 0 gives "tp2".
-        var offset = targetIndex - currentLevelIndex;
-        if (offset == 0)
-            return "t0";
-        if (offset > 0)
-            return $"t{offset}";
-        return $"tp{-offset}";
+        // Otherwise the offset is the signed distance between levels. For example, with the
+        // current index at 2, a target at index 4 gives "t2" and a target at index 0 gives "tp2".
+        return targetIndex < 0 ? "t0" : AliasForOffset(targetIndex - currentLevelIndex);
     }
 
     // Positional alias for a level below the current one; the current level,
@@ -544,14 +547,9 @@
     private string GetAliasForLevel(List<DynamicLevel> allLevels, int currentLevelIndex, int targetLevelKey)
     {
         var targetIndex = allLevels.FindIndex(l => l.Level.LevelKey == targetLevelKey);
-        if (targetIndex < 0)
-            return "t0";
-
-        var offset = targetIndex - currentLevelIndex;
-        // Only levels below the current one get their own alias. Levels above are folded onto t0.
-        if (offset > 0)
-            return $"t{offset}";
-        return "t0";
+        // Only levels below the current one get their own alias. Levels above are clamped to
+        // offset 0 and so fold onto t0, as do unknown levels.
+        return targetIndex < 0 ? "t0" : AliasForOffset(Math.Max(0, targetIndex - currentLevelIndex));
     }
 
     // Files an alert detail under its colour group, creating the group on
